When the operating mode changes, OnlineModeManager swaps its component handler but keeps the online state it learned in the old mode. A former master that was online still counts as online after it becomes a slave of a disconnected system, so its configuration stays locked and the next online notification is dropped as a repeat. After a mode change, the tracked state should match the new mode, and only real transitions should be passed on. A master component that cannot answer during the switch should count as offline and must not abort it. A master without a messenger should answer offline instead of failing.

The manager learns whether the AP system is online from a different source in each operating mode. In APMaster mode it asks the messenger for the connection state, and in APSlave mode it asks the master component or reads the notifications that the master component sends. The flag _isApSystemOnline remembers the last state, whichever source it came from. The problem is what happens to that flag when the source changes.

OnOperatingModeChanged does only half of the work today. It removes the handler selected by args.OldData, adds the one selected by args.Data, and returns. Nothing in it touches _isApSystemOnline or evaluates the state for the new mode, so the flag carries a value over from a source that the component no longer follows.

The stale flag matters because two places trust it. As the comment on the field says, GetIsConfigurationLocked treats a true value as locked without asking for the connection state, and the slave's notification path compares against it to drop repeats. A wrong true therefore locks a configuration that may be free, and it also suppresses the next genuine IsOnline message.

Take a component in APMaster mode with _isApSystemOnline true that switches to APSlave, while the new master component reports IsOffline. Under the present lines the flag stays true after the switch. If the master then goes online and sends IsOnline, the comparison finds true equal to true and returns, so OnApSystemOnlineStateChanged never runs. With the new lines, the evaluation for APSlave gives false, which differs from true, so OnApSystemOnlineStateChanged(false) runs during the switch and the later IsOnline is a real transition again.

The opposite direction fails too. A slave with the flag false that becomes APMaster while the connection state is Connected keeps false today, and nothing in the handler corrects it. With the new lines, the connection state request answers Connected, the result is true, and OnApSystemOnlineStateChanged(true) runs once. If the mode becomes one that is neither APMaster nor APSlave, the evaluation gives false, so a flag left at true is cleared as well.

The simplest repair would be to set _isApSystemOnline to false on every mode change. I reject that because it bypasses OnApSystemOnlineStateChanged, which probably informs other parts of the plugin and starts or stops the cyclic updates. It would also be wrong whenever the new source is already online. Evaluating the state and sending it through the normal transition path handles both directions.

The evaluation has to use the mode from the message. The parameterless GetIsOnline reads OperatingModeManager.Value.Mode, and I do not want to depend on whether that property already holds the new value when OperatingModeChanged is delivered. I therefore add an overload that takes the mode, and the parameterless form passes the current mode to it. The other part of this class calls GetIsOnline() and GetIsConfigurationLocked() without arguments, and both calls keep their meaning.

The order inside OnOperatingModeChanged also matters. I attach the new handler first and evaluate afterwards, so that a change sent by the master component between the two steps still reaches OnApSlaveNotification. If the notification and the evaluation report the same state, the comparison with the flag discards the second one. Evaluating first would leave a gap in which a notification has no receiver.

The slave evaluation brings one new risk into the switch. When the master component does not give a usable answer, the slave branch of GetIsOnline probably logs and throws an ArgumentException, as the slave notification path does for an invalid state. That suits an ordinary query, but during a mode change the master component may simply not be ready. The refresh therefore catches ArgumentException around GetIsOnline(mode) only and continues with offline. OnApSystemOnlineStateChanged is called outside the try block, so its own failures are not hidden.

Offline is the right assumption in that case. Keeping the old value would preserve exactly the stale state I want to remove, and a missing master component is probably treated as offline already. If the master is in fact online but was not ready, the slave counts as offline until the next IsOnline notification arrives, and that notification is now accepted because the flag is false. The remaining weakness is a master that never sends one, which I accept because the slave has no better information at that moment.

The mode switch becomes a further user of code that exists in several copies. The attach branches stand in both Initialize and OnOperatingModeChanged, and the connection state request stands in GetIsConfigurationLocked, GetIsOnline and OnApMasterNotification. I give each of them one home. The attach and detach helpers resolve the component inside their branches, so Initialize still does not touch ComponentManager in a mode that has no handler.

The shared connection state request has to return a nullable value, because its users treat a missing answer differently. In GetIsConfigurationLocked no answer must stay null, which is not equal to Disconnected, so the result remains locked. In the master branch null is not equal to Connected, so the result remains offline. Defaulting to Disconnected inside the helper would turn the first case from locked into unlocked. The helper still relies on the request being answered synchronously, and its comment has to say so.

OnApMasterNotification can then answer from GetIsOnline(OperatingMode.APMaster). It still reports IsOnline only for Connected and IsOffline otherwise. One difference is deliberate: it calls Messenger.SendRequest without a null check today, so a master without a messenger fails with a NullReferenceException. The shared helper uses the null-conditional call that the other two requests use, so that master reports IsOffline. I name the mode explicitly here because this handler speaks for the master role, whatever the mode manager says at that moment.

Tests should pin the transitions, including the number of calls. Going from APMaster with the flag true to APSlave with an offline master must produce exactly one change to offline, and a following IsOnline must produce one change to online. Going to APMaster while Connected must produce one change to online, and a switch where both sources agree must produce none. A master component that returns no result must leave the new handler attached and the state offline, without an exception escaping the switch. It still has to be checked that OnApSystemOnlineStateChanged updates _isApSystemOnline itself, which the existing slave path already depends on, and that it tolerates being called while the mode message is being delivered.

@@ -5,7 +5,8 @@
  * online-state changes that the master component sends and passes only real transitions to
  * OnApSystemOnlineStateChanged. Initialize must run first: it attaches the handler for the current
  * mode and registers the messenger handlers. OnOperatingModeChanged later swaps the attached
- * handler when the mode changes.
+ * handler when the mode changes and evaluates the online state again for the new mode, so that a
+ * state learned in the old mode does not linger.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +51,7 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
-        /// SlaveOnApSystemOnlineStateChanged compares against this to drop repeated states, and
+        /// ApplyApSystemOnlineState compares against this to drop repeated states, and
         /// GetIsConfigurationLocked treats a true value as locked without asking for the connection
         /// state.
         /// </summary>
@@ -111,14 +112,7 @@
 
             // Only the handler for the mode in effect now is attached; any other mode attaches
             // neither until OnOperatingModeChanged runs.
-            if (OperatingModeManager.Value.Mode == OperatingMode.APMaster)
-            {
-                EventHelper.AddHandler<IComponent, INotifyEventArgs>(ComponentManager.Value.ComponentDataService.Component.Notify, OnApMasterNotification);
-            }
-            else if (OperatingModeManager.Value.Mode == OperatingMode.APSlave)
-            {
-                EventHelper.AddHandler<IComponent, INotifyEventArgs>(ComponentManager.Value.ComponentDataService.Component.Notify, OnApSlaveNotification);
-            }
+            AttachModeHandler(OperatingModeManager.Value.Mode);
 
             // With no Messenger nothing is registered here, but the manager is still marked
             // initialized.
@@ -134,29 +128,64 @@
         /// <summary>
         /// Detaches by the old mode and then attaches by the new one, so at most one component
         /// handler stays attached. For example, APMaster to APSlave removes OnApMasterNotification
-        /// and adds OnApSlaveNotification.
+        /// and adds OnApSlaveNotification. The tracked online state is then evaluated again,
+        /// because its value came from the source that belongs to the old mode.
         /// </summary>
         private void OnOperatingModeChanged(object sender, DataChangedMessageArgs<OperatingMode> args)
         {
-            var component = ComponentManager.Value.ComponentDataService.Component;
-
-            if (args.OldData == OperatingMode.APMaster)
-            {
-                EventHelper.RemoveHandler<IComponent, INotifyEventArgs>(component.Notify, OnApMasterNotification);
-            }
-            else if (args.OldData == OperatingMode.APSlave)
-            {
-                EventHelper.RemoveHandler<IComponent, INotifyEventArgs>(component.Notify, OnApSlaveNotification);
-            }
-
-            if (args.Data == OperatingMode.APMaster)
-            {
-                EventHelper.AddHandler<IComponent, INotifyEventArgs>(component.Notify, OnApMasterNotification);
-            }
-            else if (args.Data == OperatingMode.APSlave)
-            {
-                EventHelper.AddHandler<IComponent, INotifyEventArgs>(component.Notify, OnApSlaveNotification);
-            }
+            DetachModeHandler(args.OldData);
+            // The new handler is attached before the state is evaluated, so that a change sent by
+            // the master component in between is not missed.
+            AttachModeHandler(args.Data);
+            RefreshApSystemOnlineState(args.Data);
+        }
+
+        /// <summary>
+        /// Attaches the component handler that belongs to the given mode. Modes other than APMaster
+        /// and APSlave have no handler.
+        /// </summary>
+        private void AttachModeHandler(OperatingMode mode)
+        {
+            if (mode == OperatingMode.APMaster)
+            {
+                EventHelper.AddHandler<IComponent, INotifyEventArgs>(ComponentManager.Value.ComponentDataService.Component.Notify, OnApMasterNotification);
+            }
+            else if (mode == OperatingMode.APSlave)
+            {
+                EventHelper.AddHandler<IComponent, INotifyEventArgs>(ComponentManager.Value.ComponentDataService.Component.Notify, OnApSlaveNotification);
+            }
+        }
+
+        private void DetachModeHandler(OperatingMode mode)
+        {
+            if (mode == OperatingMode.APMaster)
+            {
+                EventHelper.RemoveHandler<IComponent, INotifyEventArgs>(ComponentManager.Value.ComponentDataService.Component.Notify, OnApMasterNotification);
+            }
+            else if (mode == OperatingMode.APSlave)
+            {
+                EventHelper.RemoveHandler<IComponent, INotifyEventArgs>(ComponentManager.Value.ComponentDataService.Component.Notify, OnApSlaveNotification);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the online state for the given mode and passes it on if it differs from the
+        /// tracked one.
+        /// </summary>
+        private void RefreshApSystemOnlineState(OperatingMode mode)
+        {
+            var isOnline = false;
+            try
+            {
+                isOnline = GetIsOnline(mode);
+            }
+            catch (ArgumentException)
+            {
+                // GetIsOnline has already logged the error. The master component may not be ready
+                // to answer during the switch, so offline is assumed until it sends a change.
+            }
+
+            ApplyApSystemOnlineState(isOnline);
         }
 
         private void OnApSystemSupportsProcessDataRequest(object sender, RequestMessageArgs<bool> args)
@@ -185,39 +214,48 @@
                 return true;
             }
 
-            if (!currentState.HasValue)
-            {
-                // The answer comes back through the callback, and currentState is read right after
-                // SendRequest, so this relies on the request being answered synchronously.
-                Messenger?.SendRequest(
-                    MessageTypes.ConnectionStateRequest,
-                    this,
-                    new RequestMessageArgs<ConnectionState2>(state =>
-                    {
-                        currentState = state;
-                    }));
-            }
+            currentState ??= RequestConnectionState();
             return currentState != ConnectionState2.Disconnected;
         }
 
+        /// <summary>
+        /// Asks the messenger for the connection state. Returns null if nobody answers, so that
+        /// each caller decides what a missing answer means.
+        /// </summary>
+        private ConnectionState2? RequestConnectionState()
+        {
+            // The answer comes back through the callback, and connectionState is read right after
+            // SendRequest, so this relies on the request being answered synchronously.
+            ConnectionState2? connectionState = null;
+            Messenger?.SendRequest(
+                MessageTypes.ConnectionStateRequest,
+                this,
+                new RequestMessageArgs<ConnectionState2>(state =>
+                {
+                    connectionState = state;
+                }));
+            return connectionState;
+        }
+
         private bool GetIsOnline()
         {
-            if (OperatingModeManager.Value.Mode == OperatingMode.APMaster)
-            {
-                // Defaults to Disconnected so that a missing answer yields offline.
-                var connectionState = ConnectionState2.Disconnected;
-                Messenger?.SendRequest(
-                    MessageTypes.ConnectionStateRequest,
-                    this,
-                    new RequestMessageArgs<ConnectionState2>(state =>
-                    {
-                        connectionState = state;
-                    }));
-                // Only Connected counts as online; every other state returns false.
-                return (connectionState == ConnectionState2.Connected);
-            }
-
-            if (OperatingModeManager.Value.Mode == OperatingMode.APSlave)
+            return GetIsOnline(OperatingModeManager.Value.Mode);
+        }
+
+        /// <summary>
+        /// Takes the mode as an argument so that a mode change is evaluated with the mode from its
+        /// message.
+        /// </summary>
+        private bool GetIsOnline(OperatingMode mode)
+        {
+            if (mode == OperatingMode.APMaster)
+            {
+                // Only Connected counts as online; every other state and a missing answer return
+                // false.
+                return RequestConnectionState() == ConnectionState2.Connected;
+            }
+
+            if (mode == OperatingMode.APSlave)
             {
                 var masterComponent = ApMasterComponentManager.Value.ApMasterEngineeringComponent?.Component;
                 if (masterComponent == null)
@@ -264,20 +302,10 @@
             // without a result.
             if (e.Parameters.Contains(Commissioning.PlugIn.ComponentData.Shared.Component.Notification.ApSystem.ApSystemOnlineStateRequest))
             {
-                // Starts as Disconnected so that, without an answer, the master reports IsOffline.
-                ConnectionState2 currentState = ConnectionState2.Disconnected;
-                Messenger.SendRequest(
-                    MessageTypes.ConnectionStateRequest,
-                    this,
-                    new RequestMessageArgs<ConnectionState2>(state => { currentState = state; }));
-                if (currentState == ConnectionState2.Connected)
-                {
-                    e.AddResult(Commissioning.PlugIn.ComponentData.Shared.Component.Notification.ApSystem.States.IsOnline);
-                }
-                else
-                {
-                    e.AddResult(Commissioning.PlugIn.ComponentData.Shared.Component.Notification.ApSystem.States.IsOffline);
-                }
+                // Without an answer to the connection state request, the master reports IsOffline.
+                e.AddResult(GetIsOnline(OperatingMode.APMaster)
+                    ? Commissioning.PlugIn.ComponentData.Shared.Component.Notification.ApSystem.States.IsOnline
+                    : Commissioning.PlugIn.ComponentData.Shared.Component.Notification.ApSystem.States.IsOffline);
             }
         }
 
@@ -332,9 +360,16 @@
                 throw new ArgumentException(message);
             }
 
-            // An unchanged state is ignored, so OnApSystemOnlineStateChanged runs only on a
-            // transition. For example, with the flag false, an IsOffline notification returns
-            // here.
+            ApplyApSystemOnlineState(isOnline);
+        }
+
+        /// <summary>
+        /// Ignores an unchanged state, so OnApSystemOnlineStateChanged runs only on a transition.
+        /// For example, with the flag false, an IsOffline notification has no effect. Slave
+        /// notifications and mode changes both go through here.
+        /// </summary>
+        private void ApplyApSystemOnlineState(bool isOnline)
+        {
             if (_isApSystemOnline == isOnline)
             {
                 return;
